The four control-word structs and the bit helpers they share repeat themselves. Each struct spells out a private field behind a property that only passes it through. The field mask is computed in two places, and only one carries the warning about its width limit. The blend and polygon-mode properties repeat the same width and casts in every accessor, so one mistyped number would quietly corrupt a neighbouring field. State each of these facts once. The public members, the bit layout and every value read or written must stay exactly as they are.

The structs here are thin views over a 32-bit word: the word sits in Value, and each property reads or replaces a few bits of it. That idea is sound. What bothers me is how often the same fact is written down. There are three layers of it: the storage of the word, the arithmetic in Bits, and the field descriptions in BlendControl and PolygonControl.

The storage is the simplest. AlphaControl, PolygonControl, ColorControl and BlendControl each declare a private _value, and a Value property whose getter returns it and whose setter assigns it. Nothing is checked or converted on the way, so the explicit field earns nothing. An auto-property with a readonly getter says the same thing, and the constructor can assign Value directly. The getter can keep its readonly modifier to state the intent, although the compiler already treats an auto-property's getter in a struct as readonly, so the field properties' readonly getters can read Value without a warning or a defensive copy of the struct either way.

In Bits, the expression for a run of low bits, one shifted left by the width and then less one, stands in both the multi-bit Get and the multi-bit Set. The remark that the width must stay below 32 is attached to Set only, although Get has the same limit for the same reason: a shift by 32 is a shift by 0, the mask becomes zero, and Get would return zero for any word. Giving the mask one private home lets the remark sit beside the arithmetic it describes and cover both users.

The single-bit overloads are the width-one case of the multi-bit ones, so I express them that way. Reading bit 3 of 0x0F today shifts to 1, masks with 1 and compares with zero, giving true; through the wider Get the mask for width one is also 1, so it is true again. Clearing bit 3 of 0x0F today is 0x0F and not 0x08, which is 0x07. Through the wider Set the mask is 0x08, the field is 0, and the result is 0x07 as well. Setting bit 29 of an empty word gives 0x20000000 either way. Overload resolution is not a concern, since the two forms differ in argument count.

BlendControl is where the repetition is most risky. Four of its properties are GX2BlendFunction values five bits wide, and two are GX2BlendCombine values three bits wide. Today the width and the cast appear in every getter and every setter, so the number 5 is typed eight times and the number 3 four times. If one setter had 6 instead of 5 at position 0, it would spill into bit 5, where the colour combine begins, and nothing would complain. With one reader and one writer per kind of field, the width is stated next to the cast it belongs with, and a property is left with only its position.

PolygonControl has a smaller version of the same thing: the front and back modes are both three bits of GX2PolygonMode, at positions 5 and 8. A matching pair of private helpers covers them. I leave FrontFace, AlphaFunc and LogicOp alone, because each is the only field of its type in its struct, and a helper with a single user would just move the code somewhere else.

I considered a small descriptor type holding position and width, with one static instance per field. It would also remove the last repetition, the position that still appears in both the getter and the setter. But it brings a second vocabulary alongside Bits, and DepthControl already uses Bits with the other approach: a Stencil reader and a SetField writer that take the bit position. Following that pattern keeps the control words readable in the same way, and a position repeated within a single line is easy to check by eye.

I also considered one generic helper for all enum fields. Converting a generic enum to uint and back needs either boxing or an unsafe reinterpretation, and both are heavier than the plain casts they would replace. Typed helpers keep the casts ordinary and keep the compiler checking that a blend factor is not passed where a combine is expected.

Two examples on the fields themselves. Assigning a GX2BlendFunction whose numeric value is 9 to AlphaDestinationBlend on an empty word uses the mask 0x1F000000 and leaves 0x09000000, both with the width written in the property and with it held in the helper. Assigning a polygon mode of numeric value 2 to the back mode on an empty word leaves 0x200 in both cases, and the same value on the front mode leaves 0x40.

Out-of-range values deserve a thought, since an enum variable can hold any number. Set drops field bits above the width, so a combine of numeric value 9 written at position 21 lands as 1, giving 0x00200000. That masking step does not change, and its comment with the example of 9 becoming 1 stays true. Bits outside the field are kept by the same expression as before, which matters because the render state codec builds these structs from raw words and writes Value straight back.

For callers the surface is the same. The constructors still take a uint, Value is still readable and settable, and an object initialiser such as the one that sets ColorSourceBlend and SeparateAlphaBlend on a new BlendControl keeps working. A struct made without the constructor still starts at zero. The only trace of the old storage would be code looking up the private field by name through reflection; I think that is unlikely, but a quick search will settle it.

A useful test starts from a word with every bit set, writes zero into each blend and polygon-mode field in turn, and checks that exactly the expected bits clear. Doing it from an all-zero word with an oversized value checks the other direction. Since the single-bit helpers now lean on the wider ones, setting and clearing bit 29 through SeparateAlphaBlend, and confirming that a neighbouring alpha factor is untouched, pins that path too.

@@ -4,22 +4,24 @@
 
 internal static class Bits
 {
-	public static bool Get(uint value, int bit) => ((value >> bit) & 1) != 0;
+	public static bool Get(uint value, int bit) => Get(value, bit, 1) != 0;
 
-	public static uint Set(uint value, int bit, bool on) => on ? value | (1u << bit) : value & ~(1u << bit);
+	public static uint Set(uint value, int bit, bool on) => Set(value, bit, 1, on ? 1u : 0u);
 
-	public static uint Get(uint value, int bit, int width) => (value >> bit) & ((1u << width) - 1);
+	public static uint Get(uint value, int bit, int width) => (value >> bit) & Mask(width);
 
-	/// <summary>
-	/// Width must be below 32. In C#, 1u &lt;&lt; 32 shifts by 0, so the mask would come out as
-	/// zero.
-	/// </summary>
 	public static uint Set(uint value, int bit, int width, uint field)
 	{
-		uint mask = ((1u << width) - 1) << bit;
+		uint mask = Mask(width) << bit;
 		// Field bits above width are dropped by the mask. Example: Set(0, 0, 3, 9) gives 1.
 		return value & ~mask | ((field << bit) & mask);
 	}
+
+	/// <summary>
+	/// A word with the lowest <paramref name="width"/> bits set. Width must be below 32. In C#,
+	/// 1u &lt;&lt; 32 shifts by 0, so the mask would come out as zero.
+	/// </summary>
+	private static uint Mask(int width) => (1u << width) - 1;
 }
 
 /// <summary>
@@ -28,11 +30,9 @@
 /// </summary>
 public struct AlphaControl
 {
-	private uint _value;
+	public AlphaControl(uint value) => Value = value;
 
-	public AlphaControl(uint value) => _value = value;
-
-	public uint Value { readonly get => _value; set => _value = value; }
+	public uint Value { readonly get; set; }
 
 	/// <summary>Alpha test comparison function.</summary>
 	public GX2CompareFunction AlphaFunc { readonly get => (GX2CompareFunction)Bits.Get(Value, 0, 3); set => Value = Bits.Set(Value, 0, 3, (uint)value); }
@@ -48,11 +48,9 @@
 /// </summary>
 public struct PolygonControl
 {
-	private uint _value;
+	public PolygonControl(uint value) => Value = value;
 
-	public PolygonControl(uint value) => _value = value;
-
-	public uint Value { readonly get => _value; set => _value = value; }
+	public uint Value { readonly get; set; }
 
 	/// <summary>Which winding faces the viewer.</summary>
 	public GX2FrontFaceMode FrontFace { readonly get => (GX2FrontFaceMode)Bits.Get(Value, 2, 1); set => Value = Bits.Set(Value, 2, 1, (uint)value); }
@@ -61,10 +59,15 @@
 	public bool PolygonModeEnabled { readonly get => Bits.Get(Value, 3); set => Value = Bits.Set(Value, 3, value); }
 
 	/// <summary>How front-facing polygons are drawn.</summary>
-	public GX2PolygonMode PolygonModeFront { readonly get => (GX2PolygonMode)Bits.Get(Value, 5, 3); set => Value = Bits.Set(Value, 5, 3, (uint)value); }
+	public GX2PolygonMode PolygonModeFront { readonly get => PolygonMode(5); set => SetPolygonMode(5, value); }
 
 	/// <summary>How back-facing polygons are drawn.</summary>
-	public GX2PolygonMode PolygonModeBack { readonly get => (GX2PolygonMode)Bits.Get(Value, 8, 3); set => Value = Bits.Set(Value, 8, 3, (uint)value); }
+	public GX2PolygonMode PolygonModeBack { readonly get => PolygonMode(8); set => SetPolygonMode(8, value); }
+
+	// Both polygon modes are 3 bits wide.
+	private readonly GX2PolygonMode PolygonMode(int bit) => (GX2PolygonMode)Bits.Get(Value, bit, 3);
+
+	private void SetPolygonMode(int bit, GX2PolygonMode mode) => Value = Bits.Set(Value, bit, 3, (uint)mode);
 }
 
 /// <summary>
@@ -73,11 +76,9 @@
 /// </summary>
 public struct ColorControl
 {
-	private uint _value;
+	public ColorControl(uint value) => Value = value;
 
-	public ColorControl(uint value) => _value = value;
-
-	public uint Value { readonly get => _value; set => _value = value; }
+	public uint Value { readonly get; set; }
 
 	/// <summary>The raster operation applied between source and destination colour.</summary>
 	public GX2LogicOp LogicOp { readonly get => (GX2LogicOp)Bits.Get(Value, 16, 8); set => Value = Bits.Set(Value, 16, 8, (uint)value); }
@@ -89,30 +90,38 @@
 /// </summary>
 public struct BlendControl
 {
-	private uint _value;
+	public BlendControl(uint value) => Value = value;
 
-	public BlendControl(uint value) => _value = value;
-
-	public uint Value { readonly get => _value; set => _value = value; }
+	public uint Value { readonly get; set; }
 
 	/// <summary>Factor applied to the source colour.</summary>
-	public GX2BlendFunction ColorSourceBlend { readonly get => (GX2BlendFunction)Bits.Get(Value, 0, 5); set => Value = Bits.Set(Value, 0, 5, (uint)value); }
+	public GX2BlendFunction ColorSourceBlend { readonly get => Factor(0); set => SetFactor(0, value); }
 
 	/// <summary>How the weighted source and destination colours combine.</summary>
-	public GX2BlendCombine ColorCombine { readonly get => (GX2BlendCombine)Bits.Get(Value, 5, 3); set => Value = Bits.Set(Value, 5, 3, (uint)value); }
+	public GX2BlendCombine ColorCombine { readonly get => Combine(5); set => SetCombine(5, value); }
 
 	/// <summary>Factor applied to the destination colour.</summary>
-	public GX2BlendFunction ColorDestinationBlend { readonly get => (GX2BlendFunction)Bits.Get(Value, 8, 5); set => Value = Bits.Set(Value, 8, 5, (uint)value); }
+	public GX2BlendFunction ColorDestinationBlend { readonly get => Factor(8); set => SetFactor(8, value); }
 
 	/// <summary>Factor applied to the source alpha when <see cref="SeparateAlphaBlend"/> is set.</summary>
-	public GX2BlendFunction AlphaSourceBlend { readonly get => (GX2BlendFunction)Bits.Get(Value, 16, 5); set => Value = Bits.Set(Value, 16, 5, (uint)value); }
+	public GX2BlendFunction AlphaSourceBlend { readonly get => Factor(16); set => SetFactor(16, value); }
 
 	/// <summary>How the weighted source and destination alphas combine.</summary>
-	public GX2BlendCombine AlphaCombine { readonly get => (GX2BlendCombine)Bits.Get(Value, 21, 3); set => Value = Bits.Set(Value, 21, 3, (uint)value); }
+	public GX2BlendCombine AlphaCombine { readonly get => Combine(21); set => SetCombine(21, value); }
 
 	/// <summary>Factor applied to the destination alpha.</summary>
-	public GX2BlendFunction AlphaDestinationBlend { readonly get => (GX2BlendFunction)Bits.Get(Value, 24, 5); set => Value = Bits.Set(Value, 24, 5, (uint)value); }
+	public GX2BlendFunction AlphaDestinationBlend { readonly get => Factor(24); set => SetFactor(24, value); }
 
 	/// <summary>When <see langword="false"/>, alpha is blended with the colour factors and the three alpha fields are ignored.</summary>
 	public bool SeparateAlphaBlend { readonly get => Bits.Get(Value, 29); set => Value = Bits.Set(Value, 29, value); }
+
+	// Every blend factor is 5 bits wide.
+	private readonly GX2BlendFunction Factor(int bit) => (GX2BlendFunction)Bits.Get(Value, bit, 5);
+
+	private void SetFactor(int bit, GX2BlendFunction factor) => Value = Bits.Set(Value, bit, 5, (uint)factor);
+
+	// Both combines are 3 bits wide.
+	private readonly GX2BlendCombine Combine(int bit) => (GX2BlendCombine)Bits.Get(Value, bit, 3);
+
+	private void SetCombine(int bit, GX2BlendCombine combine) => Value = Bits.Set(Value, bit, 3, (uint)combine);
 }
